When a three-hour sprint log is scored, the entrant cannot tell from the report what happened to every valid QSO. Those outside the highest-scoring period vanish without a word. A repeat is reported, but not which contact it repeats, which is baffling when two callsigns share a member number.

The report should list each accepted QSO left out for falling outside the winning period. Each repeat message should also say when the contact it clashes with was made and, for a member-number match, under which callsign. The winning-period message should give its QSO count and points. Scoring must not change.

The conversion already makes every decision the entrant would want explained, but it throws most of them away. It builds one candidate period per accepted QSO, sorts each period's QSOs into counted ones and repeats, picks the best period, reports that period's repeats and then points QsoList at the winner's list. Anything accepted but outside the window disappears at that assignment, and the comment beside it says so plainly: such QSOs are left out without a message.

That silence matters because these QSOs have passed validation. Someone who logs contacts over a longer stretch than three hours sees a total smaller than the log suggests and has nothing to reconcile it with. The headline gives only the period's start and end, so it does not say how many contacts or points that period holds either.

The repeat message has a narrower fault. A QSO is a repeat if its canonical callsign is already known to the period or, when its member number is positive, if that number is. Both kinds of key go into one dictionary, and both kinds of match produce the same sentence about only one QSO with an operator being allowed. When the match is on the member number, the callsign in the message may appear just once in the log, so the message looks wrong even when it is right.

The cause is what ContactedCallsigns stores. It maps each key to a callsign string, so by the time a repeat is found the time of the earlier contact is gone, and nothing records which kind of key matched. I want the dictionary to map each key to the counted QSO itself. The lookup that detects the repeat then also yields the contact it clashes with, and no second search is needed at reporting time.

With that in place, the sorting belongs in ThreeHourPeriod rather than in the middle of the nested loops in Convert. The period owns the dictionary, the counted list, the repeat list and the points, so one Add method can keep them consistent. DuplicateQsoList becomes a list of small records holding the repeat, the QSO it clashes with and whether the member number caused the match.

For the QSOs outside the period, I could have each period collect them during the scan. That would give every candidate a list of nearly everything it does not contain, although only the winner's is ever needed. I prefer to walk QsoList once after the winner is known and ask the period whether it contains each QSO. The same Contains method then serves the scan and the report, so a QSO cannot be scored as inside and reported as outside.

The order of operations is the one trap. QsoList holds every accepted QSO only until it is pointed at the winner's list. If the reporting ran after that assignment, every QSO left in the list would be inside the period and nothing would be reported. The call therefore stays where the repeats are reported today, before the reassignment, and the comments there and on the field should say why.

Take three accepted QSOs: station A with member 123 at 13:10 worth 5 points, station B also giving member 123 at 14:00 worth 3, and station C with another number at 17:00 worth 3. The period from 13:10 ends at 16:09:59, so it holds A and B, counts A and treats B as a repeat, for 5 points. The period from 14:00 ends at 16:59:59, just short of C, and scores 3; the one from 17:00 also scores 3. The first period wins. Today B gets the general sentence, C gets nothing, and the headline gives the two times alone.

Under the new code the same period wins with the same 5 points. B's message keeps its existing sentence and goes on to say that member 123 is already counted at 13:10 as A. C gets a message that it lies outside the highest scoring period. The headline ends with "with 1 QSO and 5 points". The exact look of the times is whatever ToQsoListTimeString returns, as it is now.

If instead A is worked again at 14:00, the callsign matches first and the message says this station is already counted at 13:10. I check the callsign before the member number, as the present code does, so when both match the simpler explanation is given. A QSO without a positive member number can only ever match on its callsign.

One subtlety needs preserving: a repeat registers neither of its keys. In the first example, B's callsign never enters the dictionary, so a later contact with B that carries no member number would still count. That may or may not be the ideal rule, but changing it would change scores, which is not wanted here. Add therefore registers keys only on the branch that counts the QSO. The window test also keeps its comparisons exactly, inclusive at both ends, with the end one second short of three hours.

A long log can now produce many messages, one per QSO outside the window. I considered a single count instead, but a count does not tell the entrant which contacts were dropped, and the repeats are already reported individually through AddGeneral. Using the same call keeps the two kinds alike. How the messages are later merged for display still has to be checked with a log that has many outside QSOs, since that happens in the reporter.

Since the converter chooser returns this class for 2025 and every later year, the new wording reaches all those sprints. The signature of Convert is unaffected, and so is the result built from the winning list. Anything that matches the headline or the repeat sentence as an exact string would notice the longer text; I think that is unlikely, because these are messages for people, but a search for those phrases is worthwhile.

Tests should pin the three-QSO case above, checking both the messages and the unchanged points. A second case should repeat a callsign to cover the other wording. A boundary case should put one QSO at 15:59:59 and another at 16:00:00 after a start at 13:00:00, with enough points early on for the first period to win, and expect only the later one to be reported as outside. A log that fits entirely in one period without repeats should produce just the headline, and a single-QSO log checks the singular "1 QSO".

@@ -4,7 +4,8 @@
  * ConvertRecord. ConvertRecord validates each QSO and appends it, with its points, to the QsoList
  * field. Convert then treats every accepted QSO as the start of a candidate window and totals the
  * points of the distinct stations in it. It keeps the highest-scoring window, reports that
- * window's repeat QSOs and replaces QsoList with the window's QSOs, which form the single result.
+ * window's repeat QSOs and every accepted QSO outside the window, and replaces QsoList with the
+ * window's QSOs, which form the single result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// ConvertRecord fills this with every accepted QSO in time order. Convert then points it
-        /// at the winning period's list, which becomes the result.
+        /// at the winning period's list, which becomes the result, once the QSOs that do not count
+        /// have been reported.
         /// </summary>
         private List<FistsAwardQso> QsoList = new List<FistsAwardQso>(128);
         #endregion Variables
@@ -102,48 +104,12 @@
                 {
                     ThreeHourPeriod period = new ThreeHourPeriod(qso);
 
-                    Dictionary<string, string> contacted = period.ContactedCallsigns;
-
                     foreach (FistsAwardQso testQso in QsoList)
                     {
-                        // The window is inclusive at both ends. testQso.EndTime equals its
-                        // StartTime because ConvertRecord builds QSOs with zero duration. Example:
-                        // a period starting 13:00 ends 15:59:59, so a QSO at 15:59:59 counts and
-                        // one at 16:00 does not.
-                        if (testQso.StartTime >= period.StartTime && testQso.EndTime <= period.EndTime)
+                        // The period itself sorts the QSO into counted or repeat.
+                        if (period.Contains(testQso))
                         {
-                            string testCallsign = testQso.Callsign.CanonicalCallsign;
-
-                            // contacted is the same dictionary as period.ContactedCallsigns.
-                            // Callsign keys and member-number keys share it, so a QSO is a repeat
-                            // if either its canonical callsign or, when positive, its member
-                            // number is already there.
-                            bool contactedCallsign = contacted.ContainsKey(testQso.Callsign.CanonicalCallsign);
-
-                            if (!contactedCallsign && testQso.MemberNo > 0)
-                            {
-                                contactedCallsign = contacted.ContainsKey(testQso.MemberNo.ToString());
-                            }
-
-                            if (contactedCallsign)
-                            {
-                                // Repeats are set aside unscored, so they can be reported if this
-                                // period wins.
-                                period.DuplicateQsoList.Add(testQso);
-                            }
-                            else
-                            {
-                                // Both keys are registered. Example: station A with member 123 at
-                                // 13:10, then station B also giving member 123 at 14:00: the
-                                // second QSO is treated as a repeat in any period holding both.
-                                period.ContactedCallsigns.Add(testCallsign, testCallsign);
-                                if (testQso.MemberNo > 0)
-                                {
-                                    contacted[testQso.MemberNo.ToString()] = testCallsign;
-                                }
-                                period.QsoList.Add(testQso);
-                                period.Points += testQso.Points;
-                            }
+                            period.Add(testQso);
                         }
                     }
 
@@ -173,27 +139,23 @@
                         }
                     }
 
-                    // Report early to account for duplicates
-                    foreach (FistsAwardQso qso in highestScoringPeriod.DuplicateQsoList)
-                    {
-                        // Only the winning period's repeats are reported. Repeats in other periods
-                        // leave no message.
-                        reporter.AddGeneral(qso.StartTime, qso.Callsign, "QSO ignored: Only one QSO with an operator in the 3-hour period " +
-                                                                         Utilities.ToQsoListTimeString(highestScoringPeriod.StartTime) + "–" + Utilities.ToQsoListTimeString(highestScoringPeriod.EndTime) + " is allowed.");
-                    }
+                    // Report early, while QsoList still holds every accepted QSO
+                    ReportUncountedQsos(highestScoringPeriod, reporter);
 
                     // Display highest scoring period needs to pick up all the QSOs in the list, so no duplicate removal here
 
                     TraceLine(highestScoringPeriod, "Final highest scoring period");
 
                     // From here on the result holds only the winning period's QSOs. Accepted QSOs
-                    // outside it are left out without a message.
+                    // outside it have been reported above.
                     QsoList = highestScoringPeriod.QsoList;
 
-                    // The period is shown as its start and end times joined by a dash, e.g.
-                    // 13:00–15:59:59 in whatever format ToQsoListTimeString produces.
-                    reporter.ReportMessage("Highest Scoring 3-hour Period is " +
-                                           Utilities.ToQsoListTimeString(highestScoringPeriod.StartTime) + "–" + Utilities.ToQsoListTimeString(highestScoringPeriod.EndTime));
+                    // The period is followed by what it scored, e.g. "13:00–15:59:59 with 25 QSOs
+                    // and 84 points", with the times in whatever format ToQsoListTimeString
+                    // produces.
+                    reporter.ReportMessage("Highest Scoring 3-hour Period is " + highestScoringPeriod.TimeRange +
+                                           " with " + CountText(highestScoringPeriod.QsoList.Count, "QSO") +
+                                           " and " + CountText(highestScoringPeriod.Points, "point"));
                 }
                 Trace.WriteLine(string.Empty);
             }
@@ -246,8 +208,9 @@
             public DateTime StartTime;
             public DateTime EndTime;
             public int Points;
-            public Dictionary<string, string> ContactedCallsigns;
-            public List<FistsAwardQso> DuplicateQsoList;
+            // Maps each callsign and member number met so far to the QSO that was counted for it.
+            public Dictionary<string, FistsAwardQso> ContactedCallsigns;
+            public List<RepeatQso> DuplicateQsoList;
             public List<FistsAwardQso> QsoList;
 
             public ThreeHourPeriod(FistsAwardQso qso)
@@ -259,9 +222,82 @@
                 EndTime = qso.StartTime.AddHours(3).AddSeconds(-1);
                 Points = 0;
                 // The capacities are only starting sizes; the collections grow as needed.
-                ContactedCallsigns = new Dictionary<string, string>(1024);
-                DuplicateQsoList = new List<FistsAwardQso>(128);
+                ContactedCallsigns = new Dictionary<string, FistsAwardQso>(1024);
+                DuplicateQsoList = new List<RepeatQso>(128);
                 QsoList = new List<FistsAwardQso>(128);
+            }
+
+            /// <summary>
+            /// The start and end times joined by a dash, for use in messages.
+            /// </summary>
+            public string TimeRange
+            {
+                get { return Utilities.ToQsoListTimeString(StartTime) + "–" + Utilities.ToQsoListTimeString(EndTime); }
+            }
+
+            /// <summary>
+            /// True if the QSO falls inside this period, whether or not it is a repeat.
+            /// </summary>
+            public bool Contains(FistsAwardQso qso)
+            {
+                // The window is inclusive at both ends. qso.EndTime equals its StartTime because
+                // ConvertRecord builds QSOs with zero duration. Example: a period starting 13:00
+                // ends 15:59:59, so a QSO at 15:59:59 is inside and one at 16:00 is not.
+                return qso.StartTime >= StartTime && qso.EndTime <= EndTime;
+            }
+
+            /// <summary>
+            /// Counts the QSO, or sets it aside unscored as a repeat of one already counted. QSOs
+            /// must be added in time order, so that a station's earliest QSO is the one counted.
+            /// </summary>
+            public void Add(FistsAwardQso qso)
+            {
+                // Callsign keys and member-number keys share ContactedCallsigns, so a QSO is a
+                // repeat if either its canonical callsign or, when positive, its member number is
+                // already there.
+                string callsignKey = qso.Callsign.CanonicalCallsign;
+                string memberKey = qso.MemberNo > 0 ? qso.MemberNo.ToString() : null;
+                FistsAwardQso countedQso;
+
+                if (ContactedCallsigns.TryGetValue(callsignKey, out countedQso))
+                {
+                    DuplicateQsoList.Add(new RepeatQso(qso, countedQso, false));
+                }
+                else if (memberKey != null && ContactedCallsigns.TryGetValue(memberKey, out countedQso))
+                {
+                    DuplicateQsoList.Add(new RepeatQso(qso, countedQso, true));
+                }
+                else
+                {
+                    // Both keys are registered. Example: station A with member 123 at 13:10, then
+                    // station B also giving member 123 at 14:00: the second QSO is treated as a
+                    // repeat in any period holding both. A repeat registers neither of its keys.
+                    ContactedCallsigns.Add(callsignKey, qso);
+                    if (memberKey != null)
+                    {
+                        ContactedCallsigns[memberKey] = qso;
+                    }
+                    QsoList.Add(qso);
+                    Points += qso.Points;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A QSO left unscored in a period, with the counted QSO that it repeats.
+        /// </summary>
+        private class RepeatQso
+        {
+            public FistsAwardQso Qso;
+            public FistsAwardQso CountedQso;
+            // True if only the member number matched, so the two callsigns differ.
+            public bool MatchedOnMemberNo;
+
+            public RepeatQso(FistsAwardQso qso, FistsAwardQso countedQso, bool matchedOnMemberNo)
+            {
+                Qso = qso;
+                CountedQso = countedQso;
+                MatchedOnMemberNo = matchedOnMemberNo;
             }
         }
 
@@ -281,6 +317,55 @@
         }
 
 
+        #region Reporting
+
+        /// <summary>
+        /// Reports the winning period's repeats, then every accepted QSO outside that period. Must
+        /// run while QsoList still holds every accepted QSO.
+        /// </summary>
+        private void ReportUncountedQsos(ThreeHourPeriod period, MessageReporting reporter)
+        {
+            // Only the winning period's repeats are reported as such. Repeats in other periods get
+            // no message of that kind.
+            foreach (RepeatQso repeat in period.DuplicateQsoList)
+            {
+                string countedTime = Utilities.ToQsoListTimeString(repeat.CountedQso.StartTime);
+                string countedText;
+
+                if (repeat.MatchedOnMemberNo)
+                {
+                    countedText = string.Format("Member {0} is already counted at {1} as {2}.",
+                                                repeat.Qso.MemberNo, countedTime, repeat.CountedQso.Callsign.CanonicalCallsign);
+                }
+                else
+                {
+                    countedText = string.Format("This station is already counted at {0}.", countedTime);
+                }
+
+                reporter.AddGeneral(repeat.Qso.StartTime, repeat.Qso.Callsign,
+                                    "QSO ignored: Only one QSO with an operator in the 3-hour period " +
+                                    period.TimeRange + " is allowed. " + countedText);
+            }
+
+            foreach (FistsAwardQso qso in QsoList)
+            {
+                if (!period.Contains(qso))
+                {
+                    reporter.AddGeneral(qso.StartTime, qso.Callsign,
+                                        "QSO ignored: Outside the highest scoring 3-hour period " + period.TimeRange + ".");
+                }
+            }
+        }
+
+        // Produces "1 QSO", "25 QSOs" and so on.
+        private static string CountText(int count, string noun)
+        {
+            return string.Format("{0} {1}{2}", count, noun, count == 1 ? string.Empty : "s");
+        }
+
+        #endregion Reporting
+
+
         #region ConvertRecord
 
         private void ConvertRecord(DateTime startTime, Callsign callsign,
@@ -349,7 +434,7 @@
                         int points = Utilities.FistsPoints_1_3_5_8(callsign, memberNo);
 
                         // The QSO gets zero duration, so its EndTime equals its StartTime.
-                        // Convert's window test relies on this when it compares EndTime.
+                        // ThreeHourPeriod.Contains relies on this when it compares EndTime.
                         FistsAwardQso qso = new FistsAwardQso(callsign, startTime, startTime, TimeSpan.Zero, band, freq,
                                                               callsign, rstRcvd, rstSent, 0, 0, string.Empty, string.Empty, -1, string.Empty, string.Empty,
                                                               memberNo, 0, string.Empty, string.Empty,
@@ -360,7 +445,7 @@
                         };
                         MyCalls.AddCallsign(qso);
                         // There is no duplicate check here. Repeats stay in QsoList and are sorted
-                        // out per period in Convert.
+                        // out per period by ThreeHourPeriod.Add.
                         this.QsoList.Add(qso);
                     }
                 }
